Looking things up in a loaded ASN.1 tree is awkward. The only built-in search returns the first object identifier node with a given value. Callers usually need something else: the element that follows that OID in the same SEQUENCE (the attribute or parameter value), every occurrence of an OID, the first or all nodes with a given tag, or a stable way to address a node by its position and find it again later.

Every node should offer these lookups. The existing OID search must keep returning exactly what it returns today.

Today the navigation support on a node is thin. Each node has `m_pParent` and `m_aChilds`, and there is one search, `FindByOID`. It checks whether the current node is an `ObjectIdentifier` whose `sValue` equals the argument. If not, it recurses into `m_aChilds` in order and returns the first hit, or null. That is a depth-first pre-order walk that stops at the first match.

That covers only the narrowest case. In ASN.1 data an OID rarely matters on its own. It labels the element that follows it inside the same constructed parent, as in the usual SEQUENCE { OID, value } shape of attributes and algorithm identifiers. A caller who wants that value must take the OID node and step to its `m_pParent`. Then it has to find the OID's position in the parent's `m_aChilds` and take the next entry, with bounds checks. Every caller does this by hand, and doing it several times is easy to get wrong.

Several other needs are not covered at all. There is no way to get every occurrence of an OID, although an OID can repeat in one structure (for example several attributes of the same type). There is no search by tag (`m_iType`), even though the tag is the most basic property of a node. There is no way to record where a node sits in the tree and find it again in another load of the same data.

I want the search logic in one place. So I add a generic pre-order `Find(Predicate<Base>)` that returns the first match, and `FindAll(Predicate<Base>)` that collects all matches in the same order through a private recursive helper. The existing `FindByOID` becomes a thin call: `Find` with a static `IsOID` predicate, cast with `as ObjectIdentifier`. The predicate does exactly what the old condition did: an `as ObjectIdentifier` test followed by `sValue == sOID`. The walk order is the same (self first, then children left to right, recursively), so the returned node is the same one the old code returned for every tree. A null `sOID` behaves as before too, because the comparison expression is unchanged. I also correct the `<returns>` comment, which described the recursion rather than the result.

On top of these I build `FindAllByOID`, which returns a typed `List<ObjectIdentifier>` so callers do not cast. I also add `FindByType` and `FindAllByType`, which compare `m_iType` with a byte, the same representation `NewClass` and `Print` already use for tags.

For "the value of an OID" I first add sibling navigation as properties on the node: `Root`, which climbs `m_pParent` until it is null; `IndexInParent`, which is `m_pParent.m_aChilds.IndexOf(this)` or -1 without a parent; and `NextSibling`. `FindValueByOID` walks `FindAllByOID` and returns the `NextSibling` of the first occurrence that has one. I prefer this to returning only the first OID's sibling. If the first occurrence happens to be the last child of its parent, the caller still gets a meaningful value from a later occurrence instead of null. It returns whatever element immediately follows. Where an optional element such as a BOOLEAN sits between the OID and the payload, that optional element comes back, and the caller can use `NextSibling` again. I document this rather than guess at the schema.

For addressing by position I add `GetPath()` and `GetByPath(string)`. A path is the list of child indexes from the root, joined with dots. The root's path is the empty string. `GetPath` climbs the parents, collects each `IndexInParent` at the front of a list, and joins them with a `StringBuilder`. That needs `using System.Text`, so the import is part of the work. `GetByPath` splits on '.' and descends `m_aChilds` from the current node. It returns null for any part that is not a non-negative integer in range. An empty path returns the node itself, so `GetByPath` on the root undoes `GetPath`.

A worked example: take a root `Sequence` with children [Integer, Sequence], where the inner Sequence holds [ObjectIdentifier X, OctetString]. Today `FindByOID(X)` returns the ObjectIdentifier, and reaching the OctetString means writing index arithmetic over `m_pParent.m_aChilds`. With the new lines, `FindByOID(X)` returns the same ObjectIdentifier, and `FindValueByOID(X)` returns the OctetString directly. `GetPath()` on that OctetString gives "1.1". `GetByPath("1.1")` on the root returns it, and `GetByPath("1.2")` returns null because the inner Sequence has only two children. `GetByPath("")` returns the root itself.

Invalid paths need care. "1..2" and "1." produce an empty part, which `int.TryParse` rejects, so the result is null. "-1" parses but fails the `iIndex < 0` check, so again null. Letters fail parsing. A null path returns null instead of throwing, which fits the search methods' habit of signalling "not found" with null.

Detached nodes are another edge case. A node may have `m_pParent` set while not being in that parent's `m_aChilds`, for instance one built with `NewClass` and never attached. Then `IndexInParent` is -1 and `NextSibling` is null. `GetPath` returns null rather than a half-built path, because such a path would point at a different node when resolved from the root. A node without a parent gets index -1 and an empty path, since it is its own root.

The tree structure these methods rely on is the one `FindByOID` already relies on. `Sequence` creates children with `Base.NewClass(this, iTempType)`, so `m_pParent` is set at creation. It probably also appends each child to `m_aChilds`, because the current OID search finds nested OIDs only through that list. Recursion depth equals tree depth, as in the existing search, so I add no new stack risk. `IndexOf` uses reference equality unless a subclass overrides `Equals`, which I do not expect. It is a linear scan per step, which is fine for certificate-sized trees.

Nothing existing changes for callers. The fields, `Load`, `ParseTypeAndSize`, `BuildTypeAndSize`, `Save` and `Print` stay as they are. `FindByOID` keeps its signature and its result. I still need to check that no subclass already declares a member named `Root`, `Find`, `FindAll` or similar, since a clash there would hide or break the new base members.

Tests should pin down the following. `FindByOID` returns the same node as before on a tree where the OID appears twice, including when the current node itself is the match. `FindAllByOID` returns the occurrences in pre-order. `FindValueByOID` skips an occurrence that is the last child and picks the next one. `GetByPath(GetPath(n))` called on `n.Root` gives back `n` for every node of a loaded structure. The malformed paths above all give null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ASN1.Types
 {
@@ -14,6 +15,48 @@
         public List<byte> m_aRaw;
         public List<byte> m_aByteValue;
         public List<Base> m_aChilds;
+
+        /// <summary>
+        /// Корневой объект дерева, которому принадлежит текущий объект.
+        /// </summary>
+        public Base Root
+        {
+            get
+            {
+                Base pResult = this;
+                while (pResult.m_pParent != null)
+                    pResult = pResult.m_pParent;
+                return pResult;
+            }
+        }
+
+        /// <summary>
+        /// Позиция объекта в списке дочерних объектов родителя.
+        /// -1, если родителя нет или объект не входит в его дочерние.
+        /// </summary>
+        public int IndexInParent
+        {
+            get
+            {
+                if (m_pParent == null)
+                    return -1;
+                return m_pParent.m_aChilds.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// Следующий объект того же родителя, null если его нет.
+        /// </summary>
+        public Base NextSibling
+        {
+            get
+            {
+                int iIndex = IndexInParent;
+                if ((iIndex < 0) || (iIndex + 1 >= m_pParent.m_aChilds.Count))
+                    return null;
+                return m_pParent.m_aChilds[iIndex + 1];
+            }
+        }
 
         public abstract int Load(Stream pFile, bool bAutoConstruct, int MaxLevel = Int32.MaxValue, int MaxSize = Int32.MaxValue);
 
@@ -213,6 +256,58 @@
         }
 
         /// <summary>
+        /// Возвращает путь к объекту от корня дерева: индексы дочерних объектов,
+        /// разделенные точкой, например "0.2.1". Для корня - пустая строка.
+        /// </summary>
+        /// <returns>Путь к объекту или null, если объект не входит в дочерние своего родителя.</returns>
+        public string GetPath()
+        {
+            List<int> aIndexes = new List<int>();
+            for (Base pBase = this; pBase.m_pParent != null; pBase = pBase.m_pParent)
+            {
+                int iIndex = pBase.IndexInParent;
+                if (iIndex < 0)
+                    return null;
+                aIndexes.Insert(0, iIndex);
+            }
+
+            StringBuilder sbResult = new StringBuilder();
+            for (int i = 0; i < aIndexes.Count; i++)
+            {
+                if (i > 0)
+                    sbResult.Append('.');
+                sbResult.Append(aIndexes[i]);
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Находит объект по пути относительно текущего объекта (см. GetPath).
+        /// </summary>
+        /// <param name="sPath">Индексы дочерних объектов, разделенные точкой. Пустая строка - текущий объект.</param>
+        /// <returns>Найденный объект или null, если путь некорректен или выходит за пределы дерева.</returns>
+        public Base GetByPath(string sPath)
+        {
+            if (sPath == null)
+                return null;
+
+            Base pResult = this;
+            if (sPath.Length == 0)
+                return pResult;
+
+            foreach (string sIndex in sPath.Split('.'))
+            {
+                int iIndex;
+                if (!int.TryParse(sIndex, out iIndex)
+                ||  (iIndex < 0)
+                ||  (iIndex >= pResult.m_aChilds.Count))
+                    return null;
+                pResult = pResult.m_aChilds[iIndex];
+            }
+            return pResult;
+        }
+
+        /// <summary>
         /// Формирует данные в формате XML тэгов и записывает в поток psFile.
         /// </summary>
         /// <param name="psFile">Поток-получатель данных.</param>
@@ -261,27 +356,99 @@
         /// Ищет объект с данным двоичным ОИД.
         /// </summary>
         /// <param name="sOID">Двоичный ОИД</param>
-        /// <returns>Текущий объект если он - ОИД, объект.FindByOID(sOID)</returns>
+        /// <returns>Первый при обходе в глубину (начиная с текущего) объект-ОИД с данным значением, null если не найден.</returns>
         public ObjectIdentifier FindByOID(string sOID)
         {
-            ObjectIdentifier pResult;
-
-            if (((pResult = this as ObjectIdentifier) != null)
-            &&  (pResult.sValue == sOID))
-            {
-                return pResult;
-            }
-            else
-            {
-                foreach (Base pBase in m_aChilds)
-                {
-                    pResult = pBase.FindByOID(sOID);
-                    if (pResult != null) 
-                        return pResult;
-                }
-            }
-
+            return Find(pBase => IsOID(pBase, sOID)) as ObjectIdentifier;
+        }
+
+        /// <summary>
+        /// Ищет все объекты с данным двоичным ОИД в порядке обхода в глубину.
+        /// </summary>
+        /// <param name="sOID">Двоичный ОИД</param>
+        /// <returns>Список найденных объектов, пустой если ничего не найдено.</returns>
+        public List<ObjectIdentifier> FindAllByOID(string sOID)
+        {
+            List<ObjectIdentifier> aResult = new List<ObjectIdentifier>();
+            foreach (Base pBase in FindAll(pItem => IsOID(pItem, sOID)))
+                aResult.Add((ObjectIdentifier)pBase);
+            return aResult;
+        }
+
+        /// <summary>
+        /// Ищет значение, помеченное данным ОИД: объект, следующий за ОИД у того же родителя.
+        /// Берется первое вхождение ОИД, за которым есть следующий объект.
+        /// </summary>
+        /// <param name="sOID">Двоичный ОИД</param>
+        /// <returns>Объект, следующий за ОИД, или null.</returns>
+        public Base FindValueByOID(string sOID)
+        {
+            foreach (ObjectIdentifier pOID in FindAllByOID(sOID))
+            {
+                Base pValue = pOID.NextSibling;
+                if (pValue != null)
+                    return pValue;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Ищет первый объект с данным тэгом, начиная с текущего.
+        /// </summary>
+        public Base FindByType(byte iType)
+        {
+            return Find(pBase => pBase.m_iType == iType);
+        }
+
+        /// <summary>
+        /// Ищет все объекты с данным тэгом в порядке обхода в глубину.
+        /// </summary>
+        public List<Base> FindAllByType(byte iType)
+        {
+            return FindAll(pBase => pBase.m_iType == iType);
+        }
+
+        /// <summary>
+        /// Ищет первый объект, удовлетворяющий условию, обходя дерево в глубину начиная с текущего объекта.
+        /// </summary>
+        public Base Find(Predicate<Base> pMatch)
+        {
+            if (pMatch(this))
+                return this;
+
+            foreach (Base pBase in m_aChilds)
+            {
+                Base pResult = pBase.Find(pMatch);
+                if (pResult != null)
+                    return pResult;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет все объекты, удовлетворяющие условию, в порядке обхода в глубину начиная с текущего объекта.
+        /// </summary>
+        public List<Base> FindAll(Predicate<Base> pMatch)
+        {
+            List<Base> aResult = new List<Base>();
+            CollectMatches(pMatch, aResult);
+            return aResult;
+        }
+
+        private void CollectMatches(Predicate<Base> pMatch, List<Base> aResult)
+        {
+            if (pMatch(this))
+                aResult.Add(this);
+
+            foreach (Base pBase in m_aChilds)
+                pBase.CollectMatches(pMatch, aResult);
+        }
+
+        private static bool IsOID(Base pBase, string sOID)
+        {
+            ObjectIdentifier pOID = pBase as ObjectIdentifier;
+            return (pOID != null) && (pOID.sValue == sOID);
         }
     }
 }
